Reconnecting a hub shortly after it drops, or after asking to disconnect it, doesn't work. Until the once-a-second cleanup runs, the dead entry makes a new connect request report success without connecting. The dead entry is then removed and reported as disconnected, so the hub looks connected but cannot be reached. A fresh connect request should actually reconnect, and cleanup must never drop a newer, live connection.

Today `ConnectToHubAsync` decides whether to open a link with `_activeConnections.ContainsKey(deviceInfo.Id)`. That check does not look at whether the stored `HubActiveConnection` is still alive. After `DisconnectFromHub`, or after a link drops on its own, the entry stays in the dictionary until the background loop in `Start` finds it with `IsDisconnected` and removes it. If a connect request for the same id arrives in that window, it skips `ConnectAsync` and sets `success` to true. `TryAdd` then fails, so the new, never-connected object gets `Disconnect()`, and observers receive `OnDeviceConnectedAsync`. On its next pass the loop removes the dead entry and sends `OnDeviceDisconnectedAsync`, leaving no entry at all. `SendMessageToHubAsync` then throws "Device not connected".

Example: hub "A" is connected, the client calls `DisconnectFromHub("A")` and then reconnects straight away. Today the result is `true` plus a connected notification, followed by a disconnected notification and a missing entry. With the fix, the dead entry for "A" is dropped at once and reported as disconnected. A real `ConnectAsync` with the 15 second limit runs, `TryAdd` succeeds, and "A" ends up connected with a live entry.

The second half of the problem is in the loop itself. It takes a snapshot of dead connections and then calls `TryRemove(conn.Info.Id, out _)`, which removes whatever sits under that key. Once a connect can replace a dead entry, the loop could remove the new live connection that took the dead one's place. I therefore want removal conditional on the key still holding that exact object. `ConcurrentDictionary` provides this atomically through its `ICollection<KeyValuePair<,>>.Remove`. That compares the value as well as the key and works on every framework version, unlike the newer `TryRemove(KeyValuePair)` overload. `System.Collections.Generic` is already imported.

I put the removal and the disconnected notification in one private helper that both the loop and `ConnectToHubAsync` call. Only the caller whose conditional remove succeeds notifies observers, so each dead connection is reported exactly once, even if the loop and one or more connect requests race on it. Concurrent connect requests that both find the same dead entry both attempt a connection. `TryAdd` keeps the first, and the existing rule still applies: the loser is disconnected but still reported as connected. An id whose entry is alive keeps the current shortcut of immediate success. The comment in `Start` saying removal happens only there becomes false, and so does the one in `DisconnectFromHub` saying the entry stays until the loop removes it. Both need rewording.

Tests should pin down a few cases. Connect, disconnect, then reconnect before the loop runs: the result must be a real `ConnectAsync` call, one disconnected notification and a live entry afterwards. The loop must not remove an entry whose value is a different, live connection with the same id. Reconnecting to a live id must still return true without a second `ConnectAsync`.

@@ -43,19 +43,30 @@
 
     public IEnumerable<IDeviceFound> ActiveConnections => _activeConnections.Values.Select(c => c.Info).ToArray();
 
+    private void RemoveDisconnected(HubActiveConnection conn)
+    {
+        // Removes the entry only while it still holds this connection, so a newer connection
+        // stored under the same id is never dropped by mistake. Observers hear about each dead
+        // connection exactly once, from whichever caller removes it.
+        var entry = new KeyValuePair<string, HubActiveConnection>(conn.Info.Id, conn);
+        if (((ICollection<KeyValuePair<string, HubActiveConnection>>)_activeConnections).Remove(entry))
+        {
+            _observers?.Notify(o => o.OnDeviceDisconnectedAsync(new RpcNotifyHubDisconnectedParams(){Id = conn.Info.Id}));
+        }
+    }
+
     public void Start()
     {
-        // Polls once a second, forever. Removal and the disconnected notification happen only
-        // here, so a disconnect is reported up to a second late.
+        // Polls once a second, forever. Dead connections are removed and reported here, so a
+        // disconnect is reported up to a second late unless a reconnect to the same id removes
+        // the dead entry first.
         TaskHelper.RunWithMonitoring(async () =>
         {
             while (true)
             {
                 foreach (var conn in _activeConnections.Values.Where(c => c.IsDisconnected).ToList())
                 {
-                    _activeConnections.TryRemove(conn.Info.Id, out _);
-
-                    _observers?.Notify(o => o.OnDeviceDisconnectedAsync(new RpcNotifyHubDisconnectedParams(){Id = conn.Info.Id}));
+                    RemoveDisconnected(conn);
                 }
 
                 // Scanning is paused while at least one hub is connected.
@@ -80,9 +91,21 @@
         var connection = _connectionFactory.CreateConnection(deviceInfo.Id, deviceInfo.Type);
         var activeConnection = new HubActiveConnection(_logger, deviceInfo, connection, HandleMessageFromHub);
 
-        // If this id is already connected, no new attempt is made and success is reported straight
-        // away.
-        var success = _activeConnections.ContainsKey(deviceInfo.Id);
+        // If this id is already connected with a live link, no new attempt is made and success is
+        // reported straight away. A dead entry not yet removed by the Start loop is dropped here
+        // and reported as disconnected, so the hub is connected again.
+        var success = false;
+        if (_activeConnections.TryGetValue(deviceInfo.Id, out var existing))
+        {
+            if (existing.IsDisconnected)
+            {
+                RemoveDisconnected(existing);
+            }
+            else
+            {
+                success = true;
+            }
+        }
             
         if (!success)
         {
@@ -115,8 +138,8 @@
             
         if (_activeConnections.TryGetValue(deviceId, out var conn))
         {
-            // This only disconnects the link. The entry stays until the Start loop removes it and
-            // notifies observers.
+            // This only disconnects the link. The entry stays until the Start loop, or a reconnect
+            // to the same id, removes it and notifies observers.
             conn.Disconnect();
         }
         else
